Showing a screen is reported as one progress step even though the event declares three steps, so progress never gets past the first of them. Cancellation does nothing either: Cancel is accepted, but the request still decodes, resolves the target and calls the handler. Processing should move through three visible stages: validating the request, resolving the target, and showing the screen. Each stage should report its own progress. A pending cancel should stop the request before the next stage starts and send the normal failure reply. The reply codes stay as they are.

Today the event says it has three progress steps, because `m_Progress` is 3, but `ShowScreenProgress` has only one member, `ShowScreen = 1`. `ProcessShowScreen` calls `ReportProgress(ShowScreenProgress.ShowScreen, ShowScreenMessages)` once, as the first thing inside its try, and that is the only progress it ever reports. Anyone following progress probably sees step 1 of 3 with the text "Show screen." and then nothing more until the final reply. That message also goes out before the payload has even been decoded, so it describes work that has not started yet.

`Cancel` only calls `this.tokenSource.Cancel()`. None of the processing steps looks at the token. A cancel that arrives while the request is being decoded or checked therefore changes nothing: the handler still runs, the screen on the target machine still changes, and the requester still gets "S","0". The handler delegate takes no token, so it cannot be interrupted from here. The only points where this class can honour a cancel are the boundaries between its own steps.

Both weaknesses share one cause. The method runs as a single undivided block, when its work naturally falls into three parts. The first part decodes and checks the request through `TryGetShowScreenRequest`. The second reads the screen type and the target machine from the request. The third checks that the handler is present and calls it. Three parts match the three progress steps already declared, so I am making them explicit stages.

I am giving the enum three members: `ValidateRequest = 1`, `ResolveTarget = 2` and `ShowScreen = 3`. `ShowScreenMessages` gets one message per member. "Show screen." stays on the last stage, and the earlier stages get "Validate show screen request." and "Resolve target machine.". `m_Progress` stays 3. Only its comment changes, to say it counts these stages. `ReportProgress` probably turns the enum value into a step number against `m_Progress`, so the reported steps become 1, 2 and 3 instead of stopping at 1. The enum is private, so moving `ShowScreen` from 1 to 3 affects nothing outside the class.

Each stage begins through a small private method, `BeginStage`. It first checks `tokenSource.IsCancellationRequested`. If a cancel is pending, it logs which stage was about to start and returns false. Otherwise it reports that stage's progress with `ShowScreenMessages` and returns true. `tokenSource` is probably a `CancellationTokenSource`, given how `Cancel` uses it, so reading the flag needs no new import. I check the flag, not a token's throw method. Every other failure in this method sets its reply and returns false, and a cancel should follow the same path instead of going through the catch block.

When `BeginStage` returns false, the caller sets `result = ShowScreenResult.Failed`, calls `SendFailResponse(result)` and returns false. This copies the existing branch for a null handler. I am not inventing a new `ShowScreenResult` member for cancellation, because I do not know that one exists. I am not adding a new reply code either, because every failure reply here is "E","1". The requester and possibly the server rely on that protocol, and the task is explicitly not about reply codes. A cancelled request therefore looks like any other failure on the wire, and the log line tells them apart.

I considered pulling each stage into its own method with out parameters for the request, the screen type, the serial number and the model name. It would read well, but every condition and log line would move and shift indentation, and the out-parameter plumbing would be noisy. Keeping the body where it is and putting one guarded `BeginStage` call in front of each stage leaves the existing checks, messages and reply calls exactly as they are. The outer try/catch in `ProcessShowScreen` still covers everything, including an exception thrown inside `ReportProgress`.

The order is fixed as follows. Stage 1 begins before `TryGetShowScreenRequest`. Stage 2 begins before the screen type and target machine are read. Stage 3 begins before the null check on `_onShowScreen` and the handler call. Putting the null check in stage 3 keeps it right next to the call it protects, as it is now. A missing handler therefore still fails with `ShowScreenResult.Failed` and "E","1", now after step 3 has been reported.

Some edge cases need care. A cancel that arrives after stage 3 has begun does not stop the handler. If the handler succeeds, the reply is still "S","0". That is correct, because the screen really did change, and replying with a failure at that point would be wrong. A cancel pending before `RequestEvent` even runs is caught by the check at stage 1, so nothing is decoded. How the base `Run` task treats a cancelled event apart from this reply still has to be checked, but whatever it does, `sendCommand` always holds a reply when `RequestEvent` returns.

Take a well-formed request whose handler returns true. Under the present lines, one progress report goes out (step 1, "Show screen.") and the reply is "S","0". Under the new lines, three reports go out in order: 1 with "Validate show screen request.", 2 with "Resolve target machine.", and 3 with "Show screen.". The reply is still "S","0".

Now take the same request, but `Cancel` is called while the payload is being decoded. Today the token flips and is ignored, the handler runs, and the reply is "S","0". With the change, step 1 is reported and decoding finishes. Then `BeginStage(ShowScreenProgress.ResolveTarget)` sees the pending cancel, logs it and returns false. `result` becomes `Failed`, the reply is "E","1", and the handler is never called.

Failures on the payload side keep their replies but report less misleading progress. An undecodable body used to report "Show screen." before failing. It now reports only step 1, "Validate show screen request.", and then replies "E","1" with `InvalidParameter` in `result`, as before. A missing screen type or target machine now fails after step 2 has been reported.

The comments need to follow the new behaviour. The file header gains a sentence about the stages and about cancellation being honoured at stage boundaries. The summary of `ProcessShowScreen` now describes the three stages. The summary of `Cancel` now says when a cancel takes effect and that a running handler is not interrupted. Nothing a caller passes changes: the constructor, `DupExecPreventionList`, `SetDuplicationResponse` and all the reply contents stay as they are.

A test should pin down four things. First, the progress sequence 1, 2, 3 with the three message texts for a successful request. Second, that a cancel requested before stage 2 or stage 3 means the handler is never invoked and "E","1" is built. Third, that a cancel after stage 3 has begun still produces "S","0" when the handler returns true. Fourth, that invalid payloads report only step 1, and that a missing screen type reports steps 1 and 2, with their replies unchanged.

@@ -5,6 +5,9 @@
  * Run task, and every path through it leaves a reply in sendCommand. Run sends that reply once
  * RequestEvent returns, and sends processing replies every 5 seconds while it is still running.
  * Success builds "S","0", and every failure path here builds "E","1".
+ * Processing runs in three progress stages (validate the request, resolve the target, show the
+ * screen). Each stage reports its progress when it starts, and a cancel request seen before a
+ * stage starts ends the request with the "E","1" reply.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +30,21 @@
         /// </summary>
         private enum ShowScreenProgress
         {
-            ShowScreen = 1
-        }
-
-        /// <summary>
-        /// Message for the single progress step, passed with that step to ReportProgress at the
-        /// start of ProcessShowScreen.
+            ValidateRequest = 1,
+            ResolveTarget = 2,
+            ShowScreen = 3
+        }
+
+        /// <summary>
+        /// Message for each progress stage, passed with that stage to ReportProgress by BeginStage
+        /// when the stage starts inside ProcessShowScreen. There is one stage per step counted in
+        /// m_Progress.
         /// </summary>
         private static readonly Dictionary<ShowScreenProgress, string> ShowScreenMessages =
             new Dictionary<ShowScreenProgress, string>
             {
+                { ShowScreenProgress.ValidateRequest, "Validate show screen request." },
+                { ShowScreenProgress.ResolveTarget, "Resolve target machine." },
                 { ShowScreenProgress.ShowScreen, "Show screen." }
             };
 
@@ -61,7 +69,8 @@
         }
 
         /// <summary>
-        /// Progress
+        /// Progress. Number of progress steps, one for each ShowScreenProgress stage that
+        /// ProcessShowScreen runs.
         /// </summary>
         protected override int m_Progress { get; } = 3;
 
@@ -111,7 +120,9 @@
         }
 
         /// <summary>
-        /// Processing cancellation
+        /// Processing cancellation. ProcessShowScreen checks for it before each stage, so a
+        /// canceled request stops before its next stage and replies with a failure. A handler call
+        /// that has already started is not interrupted.
         /// </summary>
         public override void Cancel()
         {
@@ -121,9 +132,12 @@
         #region Private Method
 
         /// <summary>
-        /// Runs the steps in order: decode the request, read the screen type, read the target
-        /// machine, check the handler, call the handler. It stops at the first failure and sets a
-        /// failure reply before returning false, so the caller only has to add the success reply.
+        /// Runs three stages in order. ValidateRequest decodes the request; ResolveTarget reads the
+        /// screen type and the target machine; ShowScreen checks the handler and calls it. Each
+        /// stage starts through BeginStage, which reports its progress or, when a cancel request
+        /// is pending, makes this method set a failure reply and stop. It stops at the first
+        /// failure and sets a failure reply before returning false, so the caller only has to add
+        /// the success reply.
         /// </summary>
         private bool ProcessShowScreen(out ShowScreenResult result)
         {
@@ -131,7 +145,13 @@
 
             try
             {
-                ReportProgress(ShowScreenProgress.ShowScreen, ShowScreenMessages);
+                // Stage 1: decode and check the request.
+                if (!BeginStage(ShowScreenProgress.ValidateRequest))
+                {
+                    result = ShowScreenResult.Failed;
+                    SendFailResponse(result);
+                    return false;
+                }
 
                 ShowScreenRequest request;
                 // TryGetShowScreenRequest only logs. The failure reply for a bad payload is set
@@ -141,6 +161,14 @@
                     Common.Log.InfoLog("Invalid show screen request.");
                     result = ShowScreenResult.InvalidParameter;
                     SendFailResponse();
+                    return false;
+                }
+
+                // Stage 2: read the screen type and the target machine.
+                if (!BeginStage(ShowScreenProgress.ResolveTarget))
+                {
+                    result = ShowScreenResult.Failed;
+                    SendFailResponse(result);
                     return false;
                 }
 
@@ -161,6 +189,15 @@
                     Common.Log.InfoLog("Target machine is empty.");
                     result = ShowScreenResult.InvalidParameter;
                     SendFailResponse();
+                    return false;
+                }
+
+                // Stage 3: check the handler and show the screen. A cancel after this point no
+                // longer stops the request.
+                if (!BeginStage(ShowScreenProgress.ShowScreen))
+                {
+                    result = ShowScreenResult.Failed;
+                    SendFailResponse(result);
                     return false;
                 }
 
@@ -295,6 +332,23 @@
         }
 
         /// <summary>
+        /// Starts a stage of ProcessShowScreen. Returns false without reporting progress when a
+        /// cancel request is pending, leaving the failure reply to the caller; otherwise reports
+        /// the stage's progress and returns true.
+        /// </summary>
+        private bool BeginStage(ShowScreenProgress stage)
+        {
+            if (this.tokenSource.IsCancellationRequested)
+            {
+                Common.Log.InfoLog("ShowScreen canceled before stage " + stage + ".");
+                return false;
+            }
+
+            ReportProgress(stage, ShowScreenMessages);
+            return true;
+        }
+
+        /// <summary>
         /// Send a response to requestor indicating duplication detection
         /// </summary>
         protected override void SetDuplicationResponse()
